Each test's report options carry availability flags (HasData, HasDmt, HasDissipation, HasVs, HasVsPi, HasVpTi, HasVp, HasVpPi) that say which kinds of data the test holds. Unlike the plot selections next to them, these flags raise no change notification. A view that binds to them, for example to enable or hide a checkbox, keeps showing the value it read first, even after the flag is set. The availability flags should notify bound views whenever their value actually changes, following the same rule as the selection flags, so the options screen stays in step with the data.

`ReportTestOption` has two groups of boolean properties. The selection flags, such as `Dissipation`, `VsBest` and `VpPi`, each have a backing field. Their setter compares the stored value with the new one, stores it and calls `RaisePropertyChanged` only when the two differ. The availability flags, `HasData` through `HasVpPi`, are plain auto-properties. Their own doc comment says so plainly: they raise no notification, and a value set after a view has bound is not shown until the view reads the property again.

That gap matters because these flags exist to drive the view. A selection checkbox only makes sense when the matching data is present. The options view model sets the flags one by one after the object is created: `HasData = true`, `HasDmt = true`, `HasVs = true`, `HasVpTi = true`, `HasVsPi = false`, `HasVp = false` and so on. It also branches on `HasDissipation`. If a view binds to the object before those assignments, or if the flags are set again later for a different test, the bound controls keep the stale value. Nothing tells the binding engine to read the property again.

I want each availability flag to behave like a selection flag. It stores the value and raises `PropertyChanged` with its own name when the value really changes. Setting the same value again stays silent. Nothing else about the flags changes. They stay public `bool` properties with public getters and setters, so every existing assignment and every read, such as `if (reportTestOption.HasDissipation)` and `reportTestOption.Dissipation = reportTestOption.HasDissipation`, compiles and yields the same value as now.

The straightforward way is to copy the selection setter pattern eight times: a field, a property, and an `if`/assign/raise block in each setter. That works, but it adds eight identical blocks of about fourteen lines, and all of them must be kept in step by hand. Instead I add one private helper in `ReportTestOption`. It takes the field by reference, the new value and the property name. It compares the field with the value, assigns, and calls `RaisePropertyChanged(propertyName)`, using the same string-taking call the file already makes with `nameof`. Each availability property then gets a backing field and a setter that forwards to the helper with `nameof` of itself. The rule stays in one place, and its shape matches the existing setters line for line.

MvvmLight's `ObservableObject` also has a `Set` helper that does much the same. This file never calls it. Its overloads differ between library versions, and mixing it in would give the class two notification styles side by side. A small private helper that calls only `RaisePropertyChanged`, which the file already uses, carries no such risk.

I also leave the existing selection setters as they are. Moving them onto the new helper would be tidier, but it is a separate clean-up and does nothing for the feature. The helper is named for what it serves, availability flags, so nobody reads it as a general replacement that must be used everywhere.

I considered a stronger behaviour: when an availability flag turns false, also clear the selections that depend on it, for example clearing `VpBest` and `VpAll` when `HasVp` goes false. I reject it. The view model already clears those selections explicitly, for instance `HasVp = false` followed by `VsPi = false; VpBest = false; VpAll = false; VpPi = false`. The link between flags is also not one-to-one; that same line clears `VsPi` alongside the Vp selections. Building the link into the setters would change what callers get and could fire extra selection notifications in a different order. Notification alone is what the task asks for.

Here is a worked example with a fresh `ReportTestOption` bound to a view, where `HasVs` feeds a checkbox's enabled state. The view reads `false`. The view model then sets `HasVs = true`. Today the field changes silently, so no event fires and the checkbox stays disabled. With the change, the helper sees `false != true`, stores `true` and raises `PropertyChanged` with "HasVs". The view reads the property again and enables the checkbox. A second `HasVs = true` finds the values equal and raises nothing, just as setting `VsBest` twice does now.

A second example: on a fresh object, `HasVsPi = false` or `HasData = false` compares `false` with `false`. It raises nothing, now and after the change, because a bool field starts as false. So the new events appear only for real transitions, which keeps the extra traffic small when the view model initialises a test.

The comments must follow the code. The availability block's doc comment currently says these are auto-properties with no notification, and that becomes false, so I rewrite it to say they notify on change. The class summary says only the selection flags raise notifications while the identifying texts raise nothing. I widen it to name the availability flags too, and keep the remark about `TestId` and `TestName`, which stay plain auto-properties. The file header says choice properties notify only when their value changes. I extend that sentence to cover the per-test availability properties and leave the rest of the header as is. `ReportPageOptions` and its three-state flags are untouched.

The one difference a caller can observe is that `PropertyChanged` now fires for the eight availability properties. Anything subscribed to a `ReportTestOption` will start receiving those names. Code that treats any change on a test option as a user edit would probably need a look, but the known uses only assign and read the flags, so I expect no trouble.

A test should pin down, for each of the eight flags, that a change from false to true raises exactly one `PropertyChanged`, carrying that property's exact name, and that the getter then returns true. Setting the same value again must raise nothing. A change back to false must raise one event again. It should also confirm that the selection flags keep their current behaviour, and that setting `TestId` or `TestName` still raises no event, so the class summary stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Bindable options for building a report. They cover per-test choices of which plots and sections
- * to include, and page-wide sections held as three-state flags. Choice properties raise change
- * notifications only when their value changes. The page options own a collection of per-test
- * options, created empty in the constructor.
+ * to include, and page-wide sections held as three-state flags. Choice and per-test availability
+ * properties raise change notifications only when their value changes. The page options own a
+ * collection of per-test options, created empty in the constructor.
  */
 namespace Sdmt.Model
 {
@@ -11,14 +11,27 @@
 
 
     /// <summary>
-    /// One test's report choices. The selection flags raise notifications; the test's identifying
-    /// texts are plain auto-properties and raise nothing.
+    /// One test's report choices. The selection flags and the data availability flags raise
+    /// notifications; the test's identifying texts are plain auto-properties and raise nothing.
     /// </summary>
     public class ReportTestOption : ObservableObject
     {
         public string TestId { get; set; }
         public string TestName { get; set; }
 
+        /// <summary>
+        /// Stores an availability flag and raises a notification only when the value changes, the
+        /// same rule the selection flags follow.
+        /// </summary>
+        private void SetAvailability(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private bool singlePlots;
         public bool SinglePlots
         {
@@ -132,17 +145,64 @@
         }
 
         /// <summary>
-        /// These are auto-properties with no notification. A value set after a view has bound is
-        /// not shown until the view reads the property again.
+        /// Whether the test holds data of each kind. They raise a notification when their value
+        /// changes, so a view bound to them follows values set after binding.
         /// </summary>
-        public bool HasData { get; set; }
-        public bool HasDmt { get; set; }
-        public bool HasDissipation { get; set; }
-        public bool HasVs { get; set; }
-        public bool HasVsPi { get; set; }
-        public bool HasVpTi { get; set; }
-        public bool HasVp { get; set; }
-        public bool HasVpPi { get; set; }
+        private bool hasData;
+        public bool HasData
+        {
+            get => hasData;
+            set => SetAvailability(ref hasData, value, nameof(HasData));
+        }
+
+        private bool hasDmt;
+        public bool HasDmt
+        {
+            get => hasDmt;
+            set => SetAvailability(ref hasDmt, value, nameof(HasDmt));
+        }
+
+        private bool hasDissipation;
+        public bool HasDissipation
+        {
+            get => hasDissipation;
+            set => SetAvailability(ref hasDissipation, value, nameof(HasDissipation));
+        }
+
+        private bool hasVs;
+        public bool HasVs
+        {
+            get => hasVs;
+            set => SetAvailability(ref hasVs, value, nameof(HasVs));
+        }
+
+        private bool hasVsPi;
+        public bool HasVsPi
+        {
+            get => hasVsPi;
+            set => SetAvailability(ref hasVsPi, value, nameof(HasVsPi));
+        }
+
+        private bool hasVpTi;
+        public bool HasVpTi
+        {
+            get => hasVpTi;
+            set => SetAvailability(ref hasVpTi, value, nameof(HasVpTi));
+        }
+
+        private bool hasVp;
+        public bool HasVp
+        {
+            get => hasVp;
+            set => SetAvailability(ref hasVp, value, nameof(HasVp));
+        }
+
+        private bool hasVpPi;
+        public bool HasVpPi
+        {
+            get => hasVpPi;
+            set => SetAvailability(ref hasVpPi, value, nameof(HasVpPi));
+        }
     }
 
 
